The designer-style placement test does not always set values that designer code could produce. Enum properties get their zero value even when no member is zero. Properties typed as a class derived from Control, such as a panel or a form, are not skipped. Only a property typed exactly as Control is. Those derived-type properties receive a freshly constructed control that is never parented or disposed. The test should set only named enum members, leave every Control-typed property alone, and keep its comments accurate, so that any failure points at the Smart components rather than at the test's own inputs.

The helper pair works like this. Sample picks a value for a property type, and PlaceOnForm walks the public instance properties a Smart type declares itself. Every writable, non-indexed property not typed exactly as Control gets a sampled value, then the item is added to the form or to the container. The stated intent is to behave like designer code: construct the component, set its properties, add it.

Enums break that intent. An enum type is a value type, so it falls to the line that returns Activator.CreateInstance(type), which is the zero value. The comment above that line admits zero "need not be a named member". Take an enum whose members are 1, 2 and 3. Today the setter receives 0, a value no designer would write. A setter that switches over the members, or validates the value, then either throws or keeps a state the control never expects. The test would fail, or quietly pass, for a reason that has nothing to do with the component.

I want a named member. Enum.GetValues returns the members sorted by unsigned magnitude, so when zero is a member it comes first. For those enums the new value is the same 0 as before, and nothing changes. That matters for the SmartButton assertion on ButtonStatusType. Where zero is not a member, the first entry is the lowest-valued one, which for the 1, 2, 3 enum is 1. An enum that declares no members at all has an empty array, and there I fall back to the zero value, since nothing better exists. The enum branch has to come before the generic value-type line, or it never runs.

Control-typed properties are the second problem. The comment in PlaceOnForm says they are skipped because Sample would build a new, unparented Control. But the condition compares property.PropertyType != typeof(Control), which only matches the exact type. A property typed as SmartInnerForm, as the BackPictureBox1 link between a button and its panel probably is, passes that test. The type has a parameterless constructor, so Sample builds a brand-new panel and hands it to the setter. The component then refers to a control that is on no form and never shown. Nothing disposes it, because it is in neither form.Controls nor the container. A property typed as Form would be worse, since each run would leave a hidden top-level window behind.

The fix is to test assignability: skip the property when typeof(Control).IsAssignableFrom(property.PropertyType). That covers Control itself, as before, and every subclass. Interface-typed properties such as one typed IInnerForm are not assignable to Control, so they still reach Sample. Sample still returns null for them because an interface has no constructor. Their behaviour does not change. I considered having Sample return null for Control types instead. But PlaceOnForm already owns the skip and documents it, and passing null to a panel link would test a different path than leaving it at its default.

No check is loosened by this. The set of properties PlaceOnForm assigns only shrinks by the Control-derived ones, which the comment always claimed were excluded. The remaining properties get either the same values or, for enums without a zero member, a valid one in place of an invalid one. The SmartButton assertion and the order of types in the first test stay as they are, so Controls[0] is still the button.

Comments have to follow the code. The header describing Sample and PlaceOnForm should say that enums get a named member and that properties typed as Control or a derived class are left alone. The Sample summary listing what it returns needs the enum case. The inline remark about enums landing on their zero value becomes false and is replaced by one describing the new branch. The PlaceOnForm comment is widened from "Control-typed" to Control and derived types.

As an example, suppose SmartButton declares an enum property with a zero member and a panel-typed link. Under the present lines the enum gets 0 and the link gets a new SmartInnerForm. Under the new lines the enum still gets 0 and the link stays unset, as designer code leaves it until a panel exists. For an enum starting at 1, the present lines give 0 and the new lines give 1.

@@ -1,9 +1,11 @@
 /*
  * Checks three things: the Smart components survive designer-style construction on a shown form, a
  * SmartInnerForm reports itself active only while it is shown, and CIPSetting normalises its DHCP
- * flag. Sample supplies a value for a property type. PlaceOnForm uses it to fill the type's own
- * writable properties, then hosts the item as a control on the form or as a component in the
- * container. The first test relies on SmartButton being placed first so that it is Controls[0].
+ * flag. Sample supplies a value for a property type, using a named member for enums as designer
+ * code would. PlaceOnForm uses it to fill the type's own writable properties, except those typed
+ * as Control or a class derived from it, then hosts the item as a control on the form or as a
+ * component in the container. The first test relies on SmartButton being placed first so that it
+ * is Controls[0].
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,9 @@
     {
         /// <summary>
         /// Returns a non-default value for the common drawing types, a one-element array of default
-        /// elements for arrays, and the default value for other value types. Otherwise it returns a
-        /// parameterless-constructed instance where the type has one, and null when it has none, so
-        /// some setters receive null.
+        /// elements for arrays, the lowest-valued named member for enums that declare any, and the
+        /// default value for other value types. Otherwise it returns a parameterless-constructed
+        /// instance where the type has one, and null when it has none, so some setters receive null.
         /// </summary>
         private static object Sample(Type type)
         {
@@ -34,8 +36,14 @@
             if (type == typeof(Point)) return new Point(1, 2);
             if (type == typeof(IntPtr)) return IntPtr.Zero;
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 1);
-            // Enum properties land here and get their zero value, which need not be a named
-            // member.
+            if (type.IsEnum)
+            {
+                // Designer code only ever assigns named members. Enum.GetValues orders them by
+                // unsigned magnitude, so a member equal to zero comes first when there is one; an
+                // enum that declares no members falls back to its zero value.
+                Array values = Enum.GetValues(type);
+                return values.Length > 0 ? values.GetValue(0) : Activator.CreateInstance(type);
+            }
             if (type.IsPrimitive || type.IsValueType) return Activator.CreateInstance(type);
             if (type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
             return null;
@@ -49,9 +57,10 @@
             // inherited Control properties such as Bounds untouched.
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                // Indexers would need index arguments. Control-typed properties are skipped
-                // because Sample would build a new, unparented Control for them.
-                if (property.CanWrite && property.GetIndexParameters().Length == 0 && property.PropertyType != typeof(Control))
+                // Indexers would need index arguments. Properties typed as Control or any class
+                // derived from it (a panel, a picture box, a form) are skipped because Sample would
+                // build a new, unparented and never-disposed control for them.
+                if (property.CanWrite && property.GetIndexParameters().Length == 0 && !typeof(Control).IsAssignableFrom(property.PropertyType))
                     property.SetValue(item, Sample(property.PropertyType), null);
             }
             // Components that are not controls go into the container, whose disposal at the end of
